Stacking bitmaps vertically with ConcatenateImages only works when every bitmap is already Indexed1. A list holding grayscale, colour or other indexed bitmaps usually fails with an index error, because the result is always laid out at one bit per pixel. It should accept any pixel format. Bitmaps that share a format, and a palette where one applies, should keep it; mixed lists should come out as 32-bit colour with alpha, each bitmap showing its own colours. Lists made up only of Indexed1 bitmaps must give exactly today's result, including the first bitmap's palette.

ConcatenateImages takes a plain List of BitmapSource, so its signature promises nothing about pixel format. The body does care, though. It computes outStride as (totalWidth + 7) / 8, sizes the output buffer from that, copies each bitmap's raw bytes across and then labels the result PixelFormats.Indexed1. All of that is right for one bit per pixel and wrong for anything else. A comment inside the loop admits as much, saying each bitmap is expected to already be Indexed1 with the same stride, but neither the summary nor the signature tells a caller.

The failure is easy to work out. Take two Bgra32 bitmaps, each 10 pixels wide and 2 high. The stride is (10 + 7) / 8 = 2 and the total height is 4, so output has 8 bytes. The pixel data of the first bitmap alone is 10 * 4 * 2 = 80 bytes, assuming GetPixels returns tightly packed rows, so the inner loop walks off the end of output at i = 8. The caller gets an IndexOutOfRangeException that says nothing about formats.

A mixed list does no better. With an Indexed1 bitmap followed by a Gray8 bitmap, both 10 by 2, the first fills 4 bytes and moves offset to 4. The second has 20 bytes and runs out of room after 4 of them. For very narrow images the byte counts can happen to agree, for example a Gray8 bitmap one pixel wide, and then the gray values are silently read as palette bits. That is worse than the exception.

The cause is that the output format is fixed before anyone looks at the input. So the first thing I need is a decision about format, taken over the whole list, from which the stride, the buffer size, the copy and the final Create call all follow. Once the format is a variable, the stride becomes (totalWidth * outFormat.BitsPerPixel + 7) / 8, which for Indexed1 reduces to the expression used today.

For that decision I want the least surprising rule. If every bitmap has the same format, the bytes can be copied unchanged and the result should stay in that format: a list of Gray8 pages has no reason to quadruple in size, and a list of high-precision bitmaps should not be cut to 8 bits per channel. If the formats differ, something has to be converted, and Bgra32 is the sensible meeting point because it holds colour and alpha and needs no palette. MakeOpaqueBitmap already converts to it for its own work.

Indexed formats complicate this. Two Indexed8 bitmaps may share a format and still have different palettes, in which case the same byte means different colours in each. Copying them under the first palette would recolour the second. So for Indexed2, Indexed4 and Indexed8 I also compare palettes, and fall back to Bgra32 when the colours do not match entry by entry. Comparing colours rather than only references matters, since two separately decoded images can carry equal palettes in distinct BitmapPalette objects.

Indexed1 is the deliberate exception. Today an Indexed1 list comes back as Indexed1 with bitmap0.Palette, whatever the other palettes say. The music slice collection joins its groups through this method, and those slices are probably monochrome, so changing the result's format to Bgra32 because one palette differs could alter what it gets. I therefore let all-Indexed1 lists through without the palette check and state that in the remarks. In a mixed list the Indexed1 members do go through conversion, and each is expanded with its own palette.

One alternative is to reject anything that is not Indexed1 with a clear ArgumentException. That would improve the message but leave every caller to write the conversion. Another is to convert everything to Indexed1, which keeps the output type constant but throws away colour and needs a palette choice nobody asked the caller for. Always producing Bgra32 would be simplest, yet it would change the monochrome case and use 32 times the memory there. Choosing from the input costs a little more code and avoids all three drawbacks.

For the copy itself I prefer CopyPixels straight into output, with the stride and the running offset, over GetPixels followed by a byte loop. It drops the temporary array per bitmap, and it also stops outStride from being overwritten on each pass, so the stride that sized the buffer is the one handed to Create. The Indexed1 bytes should be identical: Indexed1 data that fits the present buffer already has the (totalWidth + 7) / 8 stride.

Running the examples again under the new lines: two 10 by 2 Bgra32 bitmaps give outFormat Bgra32, a stride of 40 and a buffer of 160 bytes, with the second bitmap copied at offset 80. The Indexed1 plus Gray8 pair ends with the same stride, size and offsets, because both are converted first. Two 10 by 2 Indexed1 bitmaps still give a stride of 2, a buffer of 8 bytes and a second offset of 4.

The conversion step is the same one MakeOpaqueBitmap performs: leave the bitmap alone if it is already in the target format, otherwise wrap it in a FormatConvertedBitmap with a null palette and a zero alpha threshold. I would rather have one small private helper, ConvertToFormat, than two copies of that, so MakeOpaqueBitmap calls it too. Its condition and arguments stay the same, so the DOCX and RTF serializers that depend on it see no difference. The helper supplies no palette, so it must not be asked to turn a colour bitmap into an indexed one; the format choice never does so, because an indexed outFormat only arises when every bitmap already has it.

The palette argument of the final Create call also has to follow the format. For an indexed result it remains bitmap0.Palette. For anything else I pass null, since a palette on a Bgra32 or Gray8 result would carry no meaning. The comment near the top that says the first bitmap's palette serves the whole result becomes false for mixed lists, so it needs rewording. DPI still comes from the first bitmap alone.

Some limits remain. A mixed list containing a format with more than 8 bits per channel loses that precision in Bgra32. The buffer is still a single byte array sized with int arithmetic, so an extremely tall stack in 32-bit colour can exceed what it can hold, much sooner than a monochrome one would. Both affect only lists that practically never get through today, so I accept them.

Tests should pin down the Indexed1 case first: same format, same bytes and the first palette, even when the second bitmap's palette differs. After that come two Gray8 bitmaps staying Gray8, two Indexed8 bitmaps with equal but separate palettes staying Indexed8, the same pair with one colour changed becoming Bgra32 with both sets of colours correct, and an Indexed1 plus Gray8 list checked pixel by pixel across the seam. A width that is not a multiple of 8, such as 10, belongs in the Indexed1 cases because that is where the row padding shows.

@@ -90,6 +90,20 @@
 		}
 
 
+		/// <summary>Converts a bitmap to a pixel format if it does not have that format already.</summary>
+		/// <param name="sourceBitmap">The source bitmap.</param>
+		/// <param name="format">The desired pixel format. No palette is supplied, so an indexed format is
+		/// only suitable for a bitmap that already has it.</param>
+		/// <returns>The source bitmap if its format matches; otherwise, a converted bitmap.</returns>
+		private static BitmapSource ConvertToFormat(BitmapSource sourceBitmap, PixelFormat format)
+		{
+			if (sourceBitmap.Format == format)
+				return sourceBitmap;
+
+			return new FormatConvertedBitmap(sourceBitmap, format, null, 0);
+		}
+
+
 		/// <summary>Makes the bitmap opaque by setting transparent pixels to the background color.</summary>
 		/// <param name="sourceBitmap">The source bitmap.</param>
 		/// <param name="foregroundColor">The foreground color.</param>
@@ -98,8 +112,7 @@
 		public static BitmapSource MakeOpaqueBitmap(BitmapSource sourceBitmap, Color foregroundColor, Color backgroundColor)
 		{
 			// Convert to supported pixel format if necessary
-			if (sourceBitmap.Format != PixelFormats.Bgra32)
-				sourceBitmap = new FormatConvertedBitmap(sourceBitmap, PixelFormats.Bgra32, null, 0);
+			sourceBitmap = ConvertToFormat(sourceBitmap, PixelFormats.Bgra32);
 
 			// From here the source is always Bgra32, so each pixel is 4 bytes and the alpha byte
 			// sits at offset 3.
@@ -174,6 +187,11 @@
 
 
 		/// <summary>Concatenates bitmap images vertically.</summary>
+		/// <remarks>
+		/// Bitmaps that share a pixel format keep it, and bitmaps in different formats are converted to
+		/// Bgra32. Indexed2, Indexed4 and Indexed8 bitmaps must also have the same palette colors to keep
+		/// their format. Indexed1 bitmaps always stay Indexed1 and take the palette of the first bitmap.
+		/// </remarks>
 		/// <param name="bitmaps">The bitmap images.</param>
 		/// <returns>A BitmapSource with the image data and the current image properties.</returns>
 		public static BitmapSource ConcatenateImages(List<BitmapSource> bitmaps)
@@ -182,8 +200,8 @@
 			if (bitmaps.Count == 0)
 				throw new ArgumentException(bitmaps.Count + " is an invalid length for the parameter.", "bitmaps");
 
-			// Width, DPI and palette of the first bitmap are used for the whole result; the other
-			// bitmaps' DPI and palette are ignored.
+			// Width and DPI of the first bitmap are used for the whole result; the other bitmaps'
+			// DPI is ignored. Its palette is used as well if the result has an indexed format.
 			BitmapSource bitmap0 = bitmaps[0];
 			int maxDimension = bitmap0.PixelWidth;
 			int totalHeight = 0;
@@ -197,19 +215,19 @@
 
 			int totalWidth = maxDimension;
 
-			// The output is built as Indexed1, one bit per pixel, with rows padded to whole bytes.
-			int outStride = (totalWidth + 7) / 8;
+			// The format is chosen for the whole list, because every row of the output must have
+			// the same layout.
+			PixelFormat outFormat = GetConcatenationFormat(bitmaps);
+
+			// Rows are padded to whole bytes, e.g. a 10-pixel row needs 2 bytes in Indexed1 and 40
+			// bytes in Bgra32.
+			int outStride = (totalWidth * outFormat.BitsPerPixel + 7) / 8;
 			byte[] output = new byte[totalHeight * outStride];
-			byte[] pixels;
 			int offset = 0;
 			foreach (BitmapSource bitmap in bitmaps)
 			{
-				// Bytes are copied as-is, so each bitmap is expected to already be Indexed1 with
-				// this same stride; outStride is overwritten by every call and the last value is
-				// used to create the result.
-				pixels = bitmap.GetPixels(out outStride);
-				for (int i = 0; i < pixels.Length; i++)
-					output[i + offset] = pixels[i];
+				// Each bitmap is written directly below the previous one in the output.
+				ConvertToFormat(bitmap, outFormat).CopyPixels(output, outStride, offset);
 
 				offset += bitmap.PixelHeight * outStride;
 			}
@@ -217,11 +235,69 @@
 			return BitmapSource.Create(
 				totalWidth, totalHeight,
 				bitmap0.DpiX, bitmap0.DpiY,
-				PixelFormats.Indexed1,
-				bitmap0.Palette,
+				outFormat,
+				IsIndexed(outFormat) ? bitmap0.Palette : null,
 				output,
 				outStride);
 		}
 
+
+		/// <summary>Chooses the pixel format used to concatenate bitmaps.</summary>
+		/// <param name="bitmaps">The bitmap images.</param>
+		/// <returns>The format shared by all bitmaps if their pixels can be copied unchanged; otherwise, Bgra32.</returns>
+		private static PixelFormat GetConcatenationFormat(List<BitmapSource> bitmaps)
+		{
+			BitmapSource bitmap0 = bitmaps[0];
+			PixelFormat format = bitmap0.Format;
+
+			// Indexed1 bitmaps always take the palette of the first bitmap, so their palettes are
+			// not compared.
+			bool comparePalettes = IsIndexed(format) && format != PixelFormats.Indexed1;
+
+			foreach (BitmapSource bitmap in bitmaps)
+			{
+				if (bitmap.Format != format)
+					return PixelFormats.Bgra32;
+
+				// The same index would mean another color under a different palette.
+				if (comparePalettes && !HaveSameColors(bitmap0.Palette, bitmap.Palette))
+					return PixelFormats.Bgra32;
+			}
+
+			return format;
+		}
+
+
+		/// <summary>Determines whether the pixels of a format are palette indexes.</summary>
+		/// <param name="format">The pixel format.</param>
+		/// <returns>True if the format needs a palette; otherwise, false.</returns>
+		private static bool IsIndexed(PixelFormat format)
+		{
+			return format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2
+				|| format == PixelFormats.Indexed4 || format == PixelFormats.Indexed8;
+		}
+
+
+		/// <summary>Determines whether two palettes have the same colors in the same order.</summary>
+		/// <param name="palette1">The first palette.</param>
+		/// <param name="palette2">The second palette.</param>
+		/// <returns>True if every index maps to the same color; otherwise, false.</returns>
+		private static bool HaveSameColors(BitmapPalette palette1, BitmapPalette palette2)
+		{
+			if (palette1 == palette2)
+				return true;
+
+			if (palette1 == null || palette2 == null || palette1.Colors.Count != palette2.Colors.Count)
+				return false;
+
+			for (int i = 0; i < palette1.Colors.Count; i++)
+			{
+				if (palette1.Colors[i] != palette2.Colors[i])
+					return false;
+			}
+
+			return true;
+		}
+
 	}
 }
